The administrator service hands malformed id lists and page arguments straight to the repository. `Delete()` refuses an empty id list, but the single-column `Update` does not, so the two bulk operations disagree. Zero, negative and repeated ids reach the database as they are. A page index below 1, or a non-positive page size or top count, is passed through unchecked. The result is wasted queries, results that depend on the SQL the repository happens to build, and possibly errors. The service should settle these cases itself, and document them, so callers get predictable results.

The service is a thin layer over `AdministratorRepository`. Almost every method forwards its arguments unchanged. The one place that checks anything about an id list is `Delete`. It returns false when `UserID.Length == 0` and otherwise passes the array on as it is. The column overload of `Update` takes the same kind of `params int[] UserID` list and calls `_repository.Update(ColumnName, ColumnValue, UserID)` with no check at all. So `Update("isLock", "1")` with no ids goes to the repository with an empty array. That repository probably turns the ids into an `in (...)` clause, so an empty list most likely produces an empty list in the SQL and a database error. `Delete()` with no ids, by contrast, just answers false. The two bulk operations should behave the same way on the same input.

The empty list is not the only malformed list. Administrator ids are probably identity values starting at 1, so a zero or negative id can never match a row. Today `Delete(0)` still costs a round trip and returns whatever the repository reports for zero affected rows. Repeated ids are subtler. `Delete(a, a)` sends `a` twice. If the repository judges success by comparing the affected row count with the number of ids it was given, which is a common pattern for this style of data access, the call deletes one row and then reports failure. I haven't confirmed that the repository does this; it still has to be checked. Either way, removing duplicates makes the result independent of that detail.

The fix for the id lists is one private helper that both bulk methods share. It takes the raw array and returns only the positive ids, each once, in the order first seen. For a null or empty input it returns an empty array. `Delete` then checks the cleaned array instead of the raw one and passes the cleaned array on. `Update(ColumnName, ColumnValue, params int[] UserID)` gets the same treatment and returns false when nothing is left. I keep the original order rather than sorting, so the repository sees the ids as the caller wrote them. The helper uses a `List<int>` and `Contains`. `System.Collections.Generic` is already imported, and id lists handed to a bulk admin operation are short, so the quadratic lookup does not matter.

I considered validating inside the repository instead, but the service already owns the empty-list rule for `Delete`, so that is where the rule belongs. Putting the cleaning in one helper also keeps the two bulk methods from drifting apart again. I also considered throwing for invalid ids. The existing contract of `Delete` answers false for "nothing to do" rather than throwing, and the new behaviour of `Update` follows that convention.

`GetEntity(int UserID)` belongs to the same story. A non-positive id can never name an administrator, so the method returns null for it without querying. Callers already have to handle a null result from this method, as they do after a delete. This adds no new case for them, only a cheaper path to an answer they would get anyway.

The paging overload `GetList(string strWhere, string filedOrder, int PageIndex, int PageSize)` forwards both numbers blindly. Paging code of this sort usually computes a row window such as `(PageIndex - 1) * PageSize + 1` through `PageIndex * PageSize`. With `PageIndex = 0` and `PageSize = 10` that window is -9 to 0, which is an empty page. With a negative size the window runs backwards. I don't know the exact formula the repository uses, so these numbers are only probable. The service can still make the meaning explicit. A page index below 1 is treated as the first page. A page size below 1 means no rows are wanted, so the method returns an empty `List<AdministratorEntity>` without touching the database. The doc comments for `PageIndex` and `PageSize` on that overload are updated to say so. The three-argument paging overload delegates to this one, so it picks up the same rules without changes.

Concretely, `GetList("", "CreatedTime ASC", 0, 10)` today hands 0 to the repository and probably gets nothing back. With the change it returns the same rows as `GetList("", "CreatedTime ASC", 1, 10)`. `GetList("", "CreatedTime ASC", 2, 0)` today depends on repository arithmetic. With the change it returns an empty list.

The top-count overload documents that 0 means all rows but says nothing about negative values. A negative `Top` probably ends up as a literal `top -1` in the generated SQL, or is silently treated as something else. Folding negatives into 0 makes "all rows" the answer for any non-positive count, which fits the existing documentation. The parameter comment is corrected to say that 0 or a negative number returns everything. `GetList(2, "", "CreatedTime ASC")` is unaffected, since only values below zero are rewritten.

I also need to fix the comments that would become false or misleading. The `Delete` summary says it deletes "one row" in bulk, and its param example shows quoted strings while the method takes integers. Both are rewritten to describe the actual contract: positive ids, duplicates ignored, false when nothing valid remains. The column `Update` gets a matching param and returns description, because its empty-list behaviour is new.

Callers that pass ordinary data are unaffected. The example program calls `Exists`, `Insert` and the parameterless `GetList`, none of which change. The test suite calls `Delete()` and expects false, which still holds because the cleaned array is empty. It calls `Delete(a, b)` and `Update("isLock", "1", a, b)` with two distinct real ids and expects true. Those ids are positive and distinct, so the repository receives exactly the same arrays as before. `GetEntity(a)` after deletion still goes to the repository and still returns null.

The one change a caller can notice is on inputs that previously had undefined or erroring results. `Update(column, value)` with no usable ids now answers false. Id lists containing zeros, negatives or repeats are cleaned before use. `GetEntity` with a non-positive id returns null without a query. Paging arguments below 1 are normalised as described. Nothing else changes: no result type, no exception on valid input, and no query shape for valid arguments.

Tests should pin down several things. `Update("isLock", "1")` with no ids returns false. `Update("isLock", "1", 0, -3)` returns false and changes no rows. `Delete(a, a)` returns true and removes the row. `Delete(0)` returns false. `GetEntity(0)` is null. For paging, `GetList("", "CreatedTime ASC", 0, 1)` should equal page 1, and a page size of 0 should give an empty list. `GetList(-1, "", "CreatedTime ASC")` should return as many rows as `GetListCount()` reports.

One edge remains with mixed lists. `Delete(0, a)` cleans down to `[a]` and deletes `a`. I think that is the right reading: the invalid entry could never have matched anything. Rejecting the whole call would make a harmless stray zero block legitimate work.

Finally, the helper is private and static, and none of the public signatures change, so every existing call site compiles exactly as it does now.

@@ -36,14 +36,16 @@
         }
 
         /// <summary>
-        /// 根据UserID，批量删除一条数据
+        /// 根据UserID，批量删除数据
         /// </summary>
-        /// <param name="UserID">'1','2','3'</param>
+        /// <param name="UserID">1,2,3；小于等于0的ID和重复的ID会被忽略</param>
+        /// <returns>没有有效ID时返回false</returns>
         public bool Delete(params int[] UserID)
         {
-            if (UserID.Length == 0)
+            int[] ids = NormalizeIds(UserID);
+            if (ids.Length == 0)
                 return false;
-            return _repository.Delete(UserID);
+            return _repository.Delete(ids);
         }
 
         /// <summary>
@@ -58,9 +60,14 @@
         /// <summary>
         /// 更新一个列的值
         /// </summary>
+        /// <param name="UserID">1,2,3；小于等于0的ID和重复的ID会被忽略</param>
+        /// <returns>没有有效ID时返回false</returns>
         public bool Update(string ColumnName, string ColumnValue, params int[] UserID)
         {
-            return _repository.Update(ColumnName, ColumnValue, UserID);
+            int[] ids = NormalizeIds(UserID);
+            if (ids.Length == 0)
+                return false;
+            return _repository.Update(ColumnName, ColumnValue, ids);
         }
 
         /// <summary>
@@ -70,6 +77,7 @@
         /// <returns></returns>
         public AdministratorEntity GetEntity(int UserID)
         {
+            if (UserID <= 0) return null;
             return _repository.GetEntity(UserID);
         }
 
@@ -120,11 +128,12 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        /// <param name="top">获得前多少条数据，0为全部</param>
+        /// <param name="top">获得前多少条数据，0或负数为全部</param>
         /// <param name="strWhere">查询条件，不包含Where关键字</param>
         /// <param name="filedOrder">排序字段</param>
         public IList<AdministratorEntity> GetList(int Top, string strWhere, string filedOrder)
         {
+            if (Top < 0) Top = 0;
             return _repository.GetList(Top, strWhere, filedOrder);
         }
 
@@ -142,12 +151,16 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        /// <param name="PageIndex">页码</param>
-        /// <param name="PageSize">每页条数</param>
+        /// <param name="PageIndex">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="PageSize">每页条数，小于1时返回空列表</param>
         /// <param name="strWhere">查询条件，不包含Where关键字</param>
         /// <param name="filedOrder">排序字段</param>
         public IList<AdministratorEntity> GetList(string strWhere,string filedOrder, int PageIndex, int PageSize)
         {
+            if (PageSize < 1)
+                return new List<AdministratorEntity>();
+            if (PageIndex < 1)
+                PageIndex = 1;
             return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
         }
 
@@ -159,6 +172,24 @@
             return _repository.GetDataTable();
         }
 
+        /// <summary>
+        /// 整理管理员ID列表：去掉无效（小于等于0）和重复的ID，保持原有顺序
+        /// </summary>
+        /// <param name="UserID">原始ID列表</param>
+        /// <returns>有效ID列表，可能为空数组</returns>
+        private static int[] NormalizeIds(int[] UserID)
+        {
+            if (UserID == null || UserID.Length == 0)
+                return new int[0];
+            List<int> ids = new List<int>(UserID.Length);
+            foreach (int id in UserID)
+            {
+                if (id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
         #endregion 方法
     }
 }
